When loading the items of a carpet factor fails partway, the item grid keeps the rows read so far, so an incomplete factor looks like a complete one. A failed load should show none of its rows and still report the error.

GridFactor is filled while the reader is still running. As soon as HasRows is true the grid is cleared, and each pass of the loop builds a row and puts it straight into the grid. Any exception from a later record lands in the catch, which only shows ex.Message. The comment there already admits that the grid may be left partly filled. GetDouble throws on NULL, so a single bad value in ordinal 6 or 7 is enough. After the message box is dismissed, nothing in the grid says that items are missing, and someone could go on working with a short list.

I want reading and displaying to be two separate steps. The loop collects the string arrays in a list, and only when the reader has finished is the grid cleared and filled from that list. The other obvious way is to empty the grid in the catch, but by then the rows that were there before the load are already gone and would have to be rebuilt. Holding back until the read succeeds means there is nothing to undo. It needs the generic collections namespace, and the comment in the catch has to change because it would no longer be true.

Take a record with five sub-rows where the third has NULL in ordinal 6. Today the grid is cleared, two rows go in, the third throws, and the user sees the message and a two-item factor. With the new order the list holds two arrays when the exception comes, the grid has not been touched, and the same message appears. With three sound sub-rows, both versions clear the grid and add the three in reader order, and the selection steps still run after each added row.

An empty result must keep leaving the grid's existing rows alone, so the clearing depends on the list having entries, which matches the present HasRows check. An error raised while the grid itself is being filled could still stop it halfway; this only covers failed reads. A test should pin down three cases: a bad value in a later row leaves the earlier grid content as it was, a good record loads completely and in order, and a record without sub-rows changes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -338,12 +339,9 @@
                             string Metraj = "";
                             string Desc = "";
                             string CodeGroup = "";
-                            // The grid is cleared only when rows exist, so an empty result keeps
-                            // the rows already in GridFactor.
-                            if (reader.HasRows == true)
-                            {
-                                GridFactor.Rows.Clear();
-                            }
+                            // Rows are collected here first, so GridFactor is not touched until
+                            // every sub-row has been read.
+                            List<string[]> rows = new List<string[]>();
                             while (reader.Read())
                             {
                                 // Ordinals 6 and 7 must be float columns; GetDouble throws on NULL
@@ -377,7 +375,18 @@
                                 // cells, the record values, and two "False" flags at the end.
                                 // Adding a value at this point needs a matching grid column.
                                 string[] row = { "", "", Id, R_IdFactor, codeKhadamat, nameKhadamat, Vahed, Metraj, StrVal, StrFiCol, Desc, CodeGroup, false.ToString(), false.ToString() };
-                                GridFactor.Rows.Add(row);
+                                rows.Add(row);
+                            }
+
+                            // The grid is cleared only when rows exist, so an empty result keeps
+                            // the rows already in GridFactor.
+                            if (rows.Count > 0)
+                            {
+                                GridFactor.Rows.Clear();
+                            }
+                            foreach (string[] item in rows)
+                            {
+                                GridFactor.Rows.Add(item);
                                 // Each added row becomes the selected row, and its sixth cell
                                 // becomes the current cell. After the loop, the last sub-row is
                                 // current.
@@ -394,7 +403,7 @@
             }
             catch (Exception ex)
             {
-                // The grid may be left partly filled when a read fails partway through the rows.
+                // When a read fails partway through the rows, GridFactor keeps what it held before.
                 MessageBox.Show(ex.Message);
             }
 
